The J2EE measurement types number the call layers and the property ids, but nothing says which properties a given layer has. That the method name is a property but no tree column, and that it only makes sense for the method layers, stands in a comment at best, so every frame that lists properties has to work it out again from enum names. Code holding a layer should be able to ask whether it is a method layer, whether a property is a tree column, and which properties apply, in config order. Existing enum values, names and the measurement interface must stay as they are.

The two enums here describe two halves of one thing. TJ2EEValMeaning says which layer a measurement belongs to, and TJ2EEProp numbers what can be shown about it. What is missing is the link between them. The summary on TJ2EEProp says that JEP_APP_METHODNAME is no column and is the method's name, which is a rule about behaviour, yet it is written only for a human reader. Code that wants to honour it has to restate it.

Restating it is awkward because the method layers go by many names. INTERNAL_METHOD_CALLER is 4, and UNKNOWN_METHOD_CALLS is 8, and I know that the property frame switches on JSP_METHOD, another name in the same range. Somebody asking the plain question of whether this is a method row must either pick five case labels out of those names or compare with raw numbers. Listing two names of one value in a switch does not even compile, so the aliases get in the way just where a general test is wanted.

My first step is therefore a single answer to that question. J2EEValMeanings holds the bounds FirstMethod and LastMethod, set to SERVLET_METHOD and CUSTOM_LAYER_METHOD, and IsMethod compares against both inclusively. Since the comparison works on values, it does not matter which alias the caller holds. The upper bound matters as much as the lower: j2emVal1 is 9, directly past the last method, and a test that only checked for 4 or more would take it for a method layer.

The tempting alternative is to put the bounds into the enum as two more names for 4 and 8. I decide against it. When several enum names share a value, the name that ToString returns is not guaranteed, and adding further aliases could change which one comes out. Some code may print or store those names, which would have to be checked first. Constants in a separate class give the same readability and leave the enum's set of names untouched.

The other obvious alternative is a member on IJ2EEMsrData, so that a measurement could answer for itself. But TJ2EEMsrData implements that interface, and a new abstract member would break it until it grew an implementation. The answer depends only on the meaning and the property, not on anything else in the measurement, so a function of those two values is enough. I also keep these as ordinary static methods, not extension methods, because that asks nothing new of the project's language level or references.

The second step is the property side. J2EEProps.IsColumn lists the six ids that are tree columns: JEP_NAME, JEP_AVG, JEP_COUNT, JEP_PCT_CALLER, JEP_PCT_TRANS and JEP_SUM. I write them out instead of testing for anything other than JEP_APP_METHODNAME, because the numbering jumps from 3 to 7. A cast value such as 5 has no name in the enum, and an exclusion test would wrongly call it a column. With the explicit list it falls to the default and gets false. The price is that a future column id has to be entered there too, which is a small and local duty.

AppliesTo then combines the two. The method name applies when the meaning is a method layer, and every other property applies when it is a column. I considered withholding JEP_PCT_CALLER from TRANSACTION, on the thought that a transaction probably has no caller. Nothing in these declarations states that, though, and the tree has the column in any case, so I leave the columns available to all meanings. NONE is treated likewise: unclassified data keeps its columns but gets no method name.

ForMeaning gives the whole list, since a frame that shows properties usually wants them together. It walks Enum.GetValues, which returns the ids sorted by value, and that is the config's own numbering. Each call builds a fresh list, so a caller that drops an entry cannot disturb the next one. This is what needs System and System.Collections.Generic among the usings.

Two inputs show the effect. For TRANSACTION today, the enums offer seven property ids and no hint that one of them is out of place. With the new query, ForMeaning returns six: JEP_NAME, JEP_AVG, JEP_COUNT, JEP_PCT_CALLER, JEP_PCT_TRANS, JEP_SUM. For JSP_METHOD, which is 8, IsMethod is true and the list has all seven, with JEP_APP_METHODNAME in second place because its id is 1. UNKNOWN_METHOD_CALLS gives the identical result, being the same value.

The documentation has to lead people there, or the rule will be worked out by hand again. Both enum summaries get a pointer to the class that answers for them, and AppMethodName on the interface gets a summary tying it to JEP_APP_METHODNAME and to the method layers. I word that as what J2EEProps offers, not as a promise about the stored string: the property has a setter, and an implementation may well hold a text there for other layers.

A test should pin the edges of the range: SERVER_REQUEST is 3 and no method, 4 and 8 are methods, and j2emVal1 is not. It should check that JEP_APP_METHODNAME is no column yet applies to a method layer, that the unnamed id 5 is neither a column nor applicable, and that the two lists above come back in exactly that order. No existing caller changes its result, because nothing calls the new classes yet; moving the frames over to them is a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -11,7 +13,7 @@
 
     /// <summary>
     /// Tells which J2EE call layer a measurement value belongs to. NONE is the zero value for
-    /// unclassified data.
+    /// unclassified data. J2EEValMeanings tells the method layers from the others.
     /// </summary>
     [TUnitNameAttribute("J2EEMsrInfo")]
     public enum TJ2EEValMeaning : byte
@@ -36,15 +38,84 @@
     }
 
     /// <summary>
+    /// Tells what kind of layer a TJ2EEValMeaning is. The bounds stand here and not in the enum,
+    /// where they would be yet more names for values that have several already.
+    /// </summary>
+    public static class J2EEValMeanings
+    {
+        public const TJ2EEValMeaning FirstMethod = TJ2EEValMeaning.SERVLET_METHOD;
+        public const TJ2EEValMeaning LastMethod = TJ2EEValMeaning.CUSTOM_LAYER_METHOD;
+
+        /// <summary>
+        /// True for the method layers, 4 to 8, under any of their names. SERVER_REQUEST (3) lies
+        /// before them and j2emVal1 (9) past them.
+        /// </summary>
+        public static bool IsMethod(TJ2EEValMeaning meaning)
+        {
+            return meaning >= FirstMethod && meaning <= LastMethod;
+        }
+    }
+
+    /// <summary>
     /// Property ids of a J2EE measurement, as the J2EE config numbers its tree columns
     /// (mdIdPropNum, mdValPropNum, mdCountPropNum, mdCallerPercentPropNum, mdPercentPropNum,
     /// mdCallerTotalValPropNum); JEP_APP_METHODNAME, no column, is the method's name.
+    /// J2EEProps tells which of them apply to a layer.
     /// </summary>
     [TUnitNameAttribute("J2EEMsrInfo")]
     public enum TJ2EEProp
     {
         JEP_NAME = 0, JEP_APP_METHODNAME = 1, JEP_AVG = 2, JEP_COUNT = 3, JEP_PCT_CALLER = 7,
         JEP_PCT_TRANS = 8, JEP_SUM = 9,
+    }
+
+    /// <summary>
+    /// Tells which properties are tree columns and which apply to a layer.
+    /// </summary>
+    public static class J2EEProps
+    {
+        /// <summary>
+        /// True for the ids of tree columns; false for the method's name and for unnamed ids.
+        /// </summary>
+        public static bool IsColumn(TJ2EEProp prop)
+        {
+            switch (prop)
+            {
+                case TJ2EEProp.JEP_NAME:
+                case TJ2EEProp.JEP_AVG:
+                case TJ2EEProp.JEP_COUNT:
+                case TJ2EEProp.JEP_PCT_CALLER:
+                case TJ2EEProp.JEP_PCT_TRANS:
+                case TJ2EEProp.JEP_SUM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Columns apply to every layer, the method's name to the method layers only.
+        /// </summary>
+        public static bool AppliesTo(TJ2EEProp prop, TJ2EEValMeaning meaning)
+        {
+            if (prop == TJ2EEProp.JEP_APP_METHODNAME)
+                return J2EEValMeanings.IsMethod(meaning);
+            return IsColumn(prop);
+        }
+
+        /// <summary>
+        /// The properties that apply to a layer, in the order of their ids, as a new list.
+        /// </summary>
+        public static IList<TJ2EEProp> ForMeaning(TJ2EEValMeaning meaning)
+        {
+            List<TJ2EEProp> props = new List<TJ2EEProp>();
+            foreach (TJ2EEProp prop in Enum.GetValues(typeof(TJ2EEProp)))
+            {
+                if (AppliesTo(prop, meaning))
+                    props.Add(prop);
+            }
+            return props;
+        }
     }
 
     /// <summary>
@@ -74,6 +145,9 @@
         string AppClassName {
             get;
         }
+        /// <summary>
+        /// The JEP_APP_METHODNAME property, which J2EEProps offers for the method layers only.
+        /// </summary>
         [BrowsableAttribute(false)]
         string AppMethodName {
             get;
